A validation message can name several invoice fields at once, but the lookup only ever gives back one code and its label. The other fields can only reach the user as raw codes such as IE_C17. Callers need a way to get every known field that a message mentions, in the order the message mentions them, and to get the message text with all those codes turned into labels. The existing single lookup must keep answering exactly as it does now.

SelecionarTratamentoValidacoes filters the list with busca.Contains(r.Key) and then takes FirstOrDefault, so a text with three known codes still yields one pair. The choice follows list order, not the text. IE_C17 is the last pair in the list, so it loses to any other known code in the same message, even when it is the first field the message names.

ConteudoEmissao passes its mensagem to this method and stores the result in a variable called valoresSubstituirPorLista, so the pair is probably used to swap the code for its label. With a single pair, only one field can be swapped. A caller could loop, replacing and searching again until the default pair with a null Key comes back, but that leaves each caller to work out the stopping rule. The class that owns the codes is a better home for it.

I leave SelecionarTratamentoValidacoes untouched, because its return type and its null-pair answer are what the caller relies on. Next to it I add SelecionarTodosTratamentosValidacoes, which uses the same Contains test but returns a list sorted by where each code first appears. SubstituirCodigosValidacoes builds on that list and returns the rewritten text. Making the old method return the translated message would save a name but break its caller. Until a caller moves to the new methods, what the user sees does not change.

Take "campo IE_C17 e campo xLgr_E06". Today the lookup returns only the xLgr_E06 pair, so IE_C17 has no label to be replaced with. The new list holds IE_C17 first and xLgr_E06 second, and the substitution gives "campo IE do Emitente e campo Endereço do Destinatário". For "campo xLgr_E06 inválido" the old lookup and the new list agree on the single pair, and the text becomes "campo Endereço do Destinatário inválido".

The position search needs StringComparison.Ordinal. IndexOf with only a string argument compares by culture, while Contains and Replace on strings are ordinal, and I want all three to agree on what counts as an occurrence. A code that appears twice is listed once, yet both occurrences are replaced, since Replace covers the whole text. A text with no known code gives an empty list and comes back unchanged, so callers have no null Key to check. A null text throws, in line with the existing lookup. Matching stays by substring, so a code embedded in a longer word is still recognised, as it is today.

Tests should pin down the two-code message above for all three methods, including that the old one still answers with xLgr_E06. They should also cover a repeated code, a message without any known code, and the order of the list when the text names fields in the opposite order to the list. The comment at the top of the file describes only the first-match search, so it has to mention the two new abilities as well.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed list of 19 pairs that map field codes to Portuguese labels, and finds the first
- * pair whose code occurs anywhere in a given text.
+ * pair whose code occurs anywhere in a given text. It also finds every such pair, in the order the
+ * text names them, and rewrites a text with each known code replaced by its label.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,39 @@
         }
 
         /// <summary>
+        /// Returns every pair whose code occurs in busca, once per code, ordered by where the code
+        /// first appears in the text and not by list order. With no match the list is empty; a null
+        /// busca throws.
+        /// </summary>
+        public List<KeyValuePair<string, string>> SelecionarTodosTratamentosValidacoes(string busca) =>
+            this.ListaTratamentoValidacoes()
+                .Where(r => busca.Contains(r.Key))
+                .OrderBy(r => busca.IndexOf(r.Key, StringComparison.Ordinal))
+                .ToList();
+
+        /// <summary>
         /// Matching is by substring and in list order, so for busca "campo xLgr_E06 inválido" the
         /// result is ("xLgr_E06","Endereço do Destinatário"). With no match, FirstOrDefault yields
         /// the default pair, whose Key and Value are null; a null busca throws.
         /// </summary>
         public KeyValuePair<string,string> SelecionarTratamentoValidacoes(string busca) =>
             this.ListaTratamentoValidacoes().Where(r => busca.Contains(r.Key)).FirstOrDefault();
+
+        /// <summary>
+        /// Replaces every known code in mensagem with its label, so "campo IE_C17 e campo xLgr_E06"
+        /// becomes "campo IE do Emitente e campo Endereço do Destinatário". A text without known
+        /// codes is returned unchanged; a null mensagem throws.
+        /// </summary>
+        public string SubstituirCodigosValidacoes(string mensagem)
+        {
+            var texto = mensagem;
+
+            foreach (var tratamento in this.SelecionarTodosTratamentosValidacoes(mensagem))
+            {
+                texto = texto.Replace(tratamento.Key, tratamento.Value);
+            }
+
+            return texto;
+        }
     }
 }
